When a configured database path itself contains the build folder marker, such as a path below "View4\bin\Debug", the communication DLL search path is cut off there. The rest of that path, every later configured path and the directory of the running assembly are lost, so DLLs in them may not be found. Configured paths should always reach the connection exactly as configured. Shortening for build folders should apply only to the assembly's own directory.

The search path is built as a single string: the configured entries joined with ";", then the assembly directory appended. Only after that does the code look for the marker, and it looks in the whole string with `IndexOf`, which returns the first hit. The comment there says the path is cut at the marker and a fixed subfolder is appended. That is sensible for the directory the assembly runs from, but by then `strPath` no longer means that directory. A hit inside a configured entry is treated the same way, and everything behind it is thrown away.

Take the configured entries "D:\Lib\View4\bin\Debug\db" and "E:\Extra" with the assembly in "C:\App". Today the joined string is "D:\Lib\View4\bin\Debug\db;E:\Extra;C:\App", the marker is found at position 7, and what remains is "D:\Lib\" plus the fixed subfolder. "E:\Extra" and "C:\App" vanish without any error. With the two parts kept separate, `strPath` starts as "C:\App", no marker is found in it, and the parameter becomes the full string with all three directories. The ordinary development case does not move: entry "A" with the assembly in "C:\root\View4\bin\Debug" gives "A;C:\root\" plus the subfolder both before and after.

So I collect the configured entries in a variable of their own and let `strPath` hold only the assembly directory while the marker handling runs. The configured part goes in front just before the value is stored under "additionalCommDBSearchPath". The alternative would be to search from the last marker, or from the offset where the assembly directory begins. The last marker still goes wrong when only a configured entry contains one, and an offset has to be carried through each cut. Keeping the strings apart removes the cause and leaves the marker code itself as it is. Any further marker checked on `strPath` before the value is stored benefits in the same way.

The order of the result matters, since a search path is probably walked from front to back, so configured entries stay first and the assembly directory last. With nothing configured there must be no leading ";", hence the check for an empty string before joining. Empty entries in the list keep their present effect, because the joining loop works as before. The one visible difference is for someone who configured a build folder path and got it redirected to the subfolder: that entry is now passed on literally, which is what a configured path should mean. The two comments describing the joining and the cut also have to change, since the latter speaks of configured paths before the marker.

A test should capture the parameter handed to the connection and pin three cases: no configured entries gives the assembly directory alone, plain entries come first in their order, and an entry containing the marker arrives whole with everything after it still present. The assembly location is awkward to vary in a test, so the build folder case for the assembly itself probably needs a check from a development build.

@@ -181,22 +181,21 @@
 
       // define more communication dll search path for local dlls
       string[] pathes = loadMultiStringParam("SdcSSP5GUI", "DatabasePathes");
-      // Joins the configured paths with ';' and appends the assembly directory; for example
-      // ["A","B"] gives "A;B;dir", and none gives just "dir".
-      string strPath = "";
+      // Joins the configured paths with ';'; for example ["A","B"] gives "A;B", and none gives "".
+      string strConfiguredPathes = "";
       foreach (string p in pathes)
       {
-        if (strPath != "")
-          strPath += ";";
-        strPath += p;
-      }
-      if (strPath != "")
-        strPath += ";";
-      strPath += Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        if (strConfiguredPathes != "")
+          strConfiguredPathes += ";";
+        strConfiguredPathes += p;
+      }
+      // The assembly directory is kept apart from the configured paths, so that the build folder
+      // handling below sees nothing but this directory.
+      string strPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
       const string PATH1 = "View4\\bin\\Debug";
       // If a build folder marker appears after position 0, the path is cut at the marker and a
       // fixed subfolder is appended; for example "root\View4\bin\Debug" becomes "root\" plus that
-      // folder. Any configured paths before the marker are kept.
+      // folder. Configured paths are never cut, even if they contain a marker.
       int nPos1 = strPath.IndexOf(PATH1);
       if (nPos1 > 0)
       {
@@ -210,6 +209,11 @@
         strPath = strPath.Substring(0, nPos2);
         strPath = Path.Combine(strPath, "TrovisViewModules");
       }
+
+      // The configured paths come first, the assembly directory last; for example "A;B" and "dir"
+      // give "A;B;dir", and without configured paths it is just "dir".
+      if (strConfiguredPathes != "")
+        strPath = strConfiguredPathes + ";" + strPath;
 
       SortedList<string, string> sl = new SortedList<string, string>();
       sl.Add("additionalCommDBSearchPath", strPath);
